Music should stay silent when no track is selected. Today, if the music has been stopped and the player switches music off and on in the settings, the stopped track starts again. Asking for background music of type None while a track is playing restarts that track instead of silencing it. In both cases the player hears music the game has not chosen.

BackgroundMusicType.None means that no track is selected, but neither of these places treats it that way. In setMusicOn, switching music on outside startup calls playBackgroundMusic(currentMusicType), which the comment there says returns at once because the type is unchanged. It then calls musicPlayer.Play() whatever the type is. The source keeps its assigned clip, so Play brings back the last track even when the current type is None. In playBackgroundMusic, None is recorded like any other type and the method goes on to look for a clip with tName starting as an empty string. No file name probably belongs to None, so nothing new is loaded and the old clip is started again.

Take a game that has played Login and then stopped it, leaving currentMusicType at None. Under the present lines setMusicOn(true) plays the Login clip; under the new ones it stays quiet. With WorldMap selected instead, setMusicOn(true) still starts the assigned clip. For the second case, playBackgroundMusic(BackgroundMusicType.None) during Login currently carries on into the loading code; with the new lines it stops the music and returns before any path is built.

In setMusicOn, merely skipping Play for None would not be enough. An AudioSource created in code has playOnAwake set by default, and enabling such a source can start its clip by itself. I therefore call Stop explicitly in that branch, right after the source is enabled. Clearing the clip when the music is stopped would be another way, but other code may rely on resuming the clip that is still assigned, so I leave the clip alone. In the branch for a selected track I call Play directly. The call to playBackgroundMusic with the current type does nothing by the comment's own account, and the enabled check cannot fail there, since enabled has just been set from pOn.

For the None request I reuse stopBackgroundMusic instead of writing a second way to silence the source, so that a None request and an explicit stop probably end in the same state. The check sits before currentMusicType is assigned, so real types follow the same route as now. BattleLogic_InfiniteRoad passes its normalMusic value to this method. If that is ever None, the result becomes silence rather than a restarted track, which is the wanted meaning. The startup path with pFirstIn set to true still neither plays nor stops anything, and the saved preference is written as before.

A test should pin down four things: music stopped and then switched off and on stays silent; a selected track comes back after the same toggle; a None request during a playing track leaves the source not playing; and a real type requested after None starts. It is also worth checking whether any screen stops the music and then resumes the old clip without choosing a type, because a later toggle would now silence it.

@@ -56,14 +56,18 @@
     public void setMusicOn(bool pOn, bool pFirstIn = false)
     {
         musicPlayer.enabled = pOn;
-        // When music is turned back on, playBackgroundMusic(currentMusicType) returns at once
-        // because the type is unchanged. The clip already assigned is therefore resumed by the
-        // Play call below.
         if (pOn && !pFirstIn)
         {
-            playBackgroundMusic(currentMusicType);
-            if (musicPlayer.enabled)
+            if (currentMusicType == BackgroundMusicType.None)
             {
+                // No track is selected, but the source may still hold the clip of a stopped one,
+                // and enabling the source can start that clip by itself. Keep it silent.
+                musicPlayer.Stop();
+            }
+            else
+            {
+                // The clip of the selected track is already assigned, so it only has to be
+                // started again.
                 musicPlayer.Play();
             }
         }
@@ -89,6 +93,13 @@
         // beginning; call stopBackgroundMusic first to force a reload.
         if (pMusicType == currentMusicType)
         {
+            return;
+        }
+        // None selects no track, so there is no clip to load. Going on would start the previously
+        // assigned clip again, so the request is treated as a stop.
+        if (pMusicType == BackgroundMusicType.None)
+        {
+            stopBackgroundMusic();
             return;
         }
         currentMusicType = pMusicType;
